The spawn-once dropper picks one spawn point at random. If the drop is a pickup and there is no nav mesh beneath that point, it logs a warning, leaves the pickup where it appeared and still counts the drop as used. As only one drop is ever given, the player may lose it for good while another spawn point on the same object would have worked. A pickup should end up on the nav mesh, facing as that spawn point does, whenever any spawn point allows it. Only when none does should today's warning and resting place remain.

The class promises at most one drop, and hasSpawned is what keeps the promise. It is set to true as soon as an object has been instantiated, whatever happened to that object's placement. That is sensible as a latch, but it means the placement of this single object matters a great deal: nothing comes later to make up for a bad one.

Placement today rests on one random choice. An entry of spawnPoints is picked with Random.Range, the drop is instantiated at that point's position and rotation, or at the object's own transform if the entry is null, and if it turns out to be a pickup a single NavUtils.Cast runs from one unit above it to five units below. A hit moves the pickup onto the nav mesh. A miss writes "Failed to find spawn point on nav mesh for pickup" and leaves the pickup where it was created. The other entries of spawnPoints are never considered, although they are right there in the same array.

Take an object with three spawn points where the roll picks index 1, at height 10 with the nav mesh at height 2 below it. The cast covers heights 11 down to 5 and misses. The pickup stays at height 10, the warning is logged and hasSpawned becomes true. If the point at index 2 is at height 4 with nav mesh at 3.9, it would have been a perfectly good place, but the present lines never look at it. With the new lines the first cast misses in the same way, the second runs from 5 down to -1 around index 2, and the pickup should land at about 3.9 with that point's rotation and no warning.

I considered leaving hasSpawned false when the cast misses, so that a later hit could try again. That would need the stray object destroyed, or there could be two drops. It would also make the player pay in extra hits and extra rolls for a level layout problem, and with a single bad spawn point it would never deliver anything, where today at least an object appears. Trying the remaining points within the same hit solves the problem where it arises and leaves the latch as it is.

Another way is to search for a valid point before instantiating. But the cast matters only for pickups, so I would have to inspect the prefab first, and the order of steps for every other kind of drop would be disturbed. Keeping the instantiation where it is and relocating the object afterwards is the smaller step, and it matches what the code already does when it moves a pickup onto the hit position.

So I keep the chosen index instead of only the Transform, and hand the spawned object and that index to a new method, PlacePickup. Its first attempt starts from the object's current position, exactly as now, so a pickup that lands today lands in the same place and keeps its rotation. Only after a miss does it walk the other entries, starting just after the chosen one and wrapping round with a modulo. If index 2 of three is chosen and fails, the walk tries 0 and then 1. No entry is tried twice, because the offset runs from 1 to one less than the length.

The walk is in array order and not shuffled. That slightly favours whichever point follows a bad one, but the first pick stays uniformly random and no additional random numbers are drawn. I think that is a fair price for a loop that is easy to follow, and the bias shows up only in layouts where a point has no nav mesh under it anyway.

When the pickup does move to another point, it has to take that point's rotation as well as the nav position; otherwise it would sit at one point while facing as another dictates. The rule that a null entry means the object's own transform now applies in more than one place, so it goes into two small helpers, GetSpawnPosition and GetSpawnRotation, used by both the instantiation and the search. A null entry among the alternatives is therefore a legitimate candidate too, standing for the damaged object itself.

The cast itself also needs to be shared between the first attempt and the search, so it moves into FindNavPosition with the remark about the elevated nav mesh. The reach of one unit up and five down becomes two named constants with the same values, and the layer mask of int.MaxValue and the 0.25f argument pass through unchanged. With one spawn point the loop body never runs, so that setup behaves as it does today, warning included. The same holds when every point misses: the pickup has not been moved, the text of the warning is the same, and the drop counts as used.

The header comment claims that nav-mesh placement follows the same steps as the every-n spawner, which stops being true, so it has to describe the new search and why this class wants it. The remark above hasSpawned is still correct, but it should also say that a pickup left off the nav mesh uses up the drop, since that is now a deliberate last resort.

A test should pin down four cases: a good first point leaves position and rotation as now; a bad first point with a good later one moves the pickup there with that point's rotation and logs nothing; a bad last entry wraps round to the start of the array; and no usable point leaves the pickup at the chosen point with exactly one warning. In each of them a further hit must not produce a second object. Since the choice is random, the test has to fix the seed or try enough seeds to cover every starting index.

@@ -1,8 +1,9 @@
 /*
  * Spawns at most one drop from a named spawn policy group, on the first hit at or past dropHits
- * whose random roll passes dropChance. Spawning, nav-mesh placement for pickups, policy update and
- * lifetime override follow the same steps as the every-n spawner, but hasSpawned latches after a
- * successful instantiation instead of a counter being reset.
+ * whose random roll passes dropChance. Spawning, policy update and lifetime override follow the
+ * same steps as the every-n spawner, but hasSpawned latches after a successful instantiation
+ * instead of a counter being reset. Because no second drop will follow, a pickup that finds no nav
+ * mesh below the chosen spawn point is tried at every other spawn point before it is left there.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
 	private bool hasSpawned = false;                // Has the drop already spawned
 	private int currentHit = 0;
+	private const float navCastUp = 1.0f;           // How far above a position the nav mesh cast starts
+	private const float navCastDown = 5.0f;         // How far below a position the nav mesh cast ends
     public float dropChance = 1.0f;                 // Percentile chance of it actually dropping
 	public string dropSpawnName = string.Empty;     // Name of policy we should choose from for drops
 	/// <summary>
@@ -19,6 +22,53 @@
 	/// counter is incremented before the check.
 	/// </summary>
 	public int dropHits = 1;                        // Minimum hits to spawn
+
+	// Position of a spawn point, an unassigned entry stands for this object itself
+	private Vector3 GetSpawnPosition(int index)
+	{
+		Transform spawnPoint = spawnPoints[index];
+		return spawnPoint == null ? transform.position : spawnPoint.position;
+	}
+
+	// Rotation of a spawn point, an unassigned entry stands for this object itself
+	private Quaternion GetSpawnRotation(int index)
+	{
+		Transform spawnPoint = spawnPoints[index];
+		return spawnPoint == null ? transform.rotation : spawnPoint.rotation;
+	}
+
+	// It appears the navmesh is actually elevated slightly, raycast down to find it and spawn on it properly
+	private bool FindNavPosition(Vector3 position, out Vector3 navPosition)
+	{
+		return NavUtils.Cast(position + Vector3.up * navCastUp, position - Vector3.up * navCastDown, int.MaxValue, 0.25f, out navPosition);
+	}
+
+	/// <summary>
+	/// Moves a spawned pickup onto the nav mesh, first below where it is now, then below each of the
+	/// other spawn points in turn. Returns false, with the pickup unmoved, if none of them works.
+	/// </summary>
+	private bool PlacePickup(GameObject spawnedPickup, int spawnIndex)
+	{
+		Vector3 navPosition = Vector3.zero;
+		if (FindNavPosition(spawnedPickup.transform.position, out navPosition))
+		{
+			spawnedPickup.transform.position = navPosition;
+			return true;
+		}
+
+		// Start just after the chosen spawn point and wrap around, so each other one is tried once
+		for (int offset = 1; offset < spawnPoints.Length; offset++)
+		{
+			int index = (spawnIndex + offset) % spawnPoints.Length;
+			if (FindNavPosition(GetSpawnPosition(index), out navPosition))
+			{
+				spawnedPickup.transform.position = navPosition;
+				spawnedPickup.transform.rotation = GetSpawnRotation(index);
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public override void OnHit(GameObject source, DamageData damageData)
 	{			
@@ -46,8 +96,8 @@
 				return;
 			}
 			
-			Transform spawnPoint = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
-			GameObject spawnedObject = Instantiate(drop, spawnPoint == null ? transform.position : spawnPoint.position, spawnPoint == null ? transform.rotation : spawnPoint.rotation) as GameObject;
+			int spawnIndex = UnityEngine.Random.Range(0, spawnPoints.Length);
+			GameObject spawnedObject = Instantiate(drop, GetSpawnPosition(spawnIndex), GetSpawnRotation(spawnIndex)) as GameObject;
 			if (spawnedObject != null)
 			{
 				Projectile projectile = spawnedObject.GetComponent<Projectile>();
@@ -63,15 +113,7 @@
 				Pickup pickup = spawnedObject.GetComponent<Pickup>();
 				if (pickup != null)
 				{
-                    // It appears the navmesh is actually elevated slightly, raycast down to find it and spawn on it properly
-                    Vector3 spawnPos = Vector3.zero;
-					// Casts from one unit above to five units below the spawned position and moves
-					// the pickup onto the hit point.
-					if (NavUtils.Cast(spawnedObject.transform.position + Vector3.up, spawnedObject.transform.position - Vector3.up * 5.0f, int.MaxValue, 0.25f, out spawnPos))
-					{
-						spawnedObject.transform.position = spawnPos;
-					}
-					else
+					if (!PlacePickup(spawnedObject, spawnIndex))
 					{
 						Debug.LogWarning("Failed to find spawn point on nav mesh for pickup");
 					}
@@ -81,7 +123,8 @@
                     policy.UpdateSpawnedObject(GlobalVariables.gameSession, spawnedObject);
                 }
                 // Set only once instantiation succeeded, so a failed Instantiate still allows
-                // another attempt.
+                // another attempt. A pickup that no spawn point could place on the nav mesh still
+                // counts as the one drop.
                 hasSpawned = true;
 			}
 
